On a poll news item, coming back to the screen only refreshes the total comment count, and only if top comments were already listed. The listed comments stay as they were on opening, and an item that opened with no comments keeps its write-a-comment block even after comments exist. Make the whole comments block follow the server each time the screen resumes, switching from the default block to the list when comments appear. An empty answer must not remove a list already shown. The item's title, photo and poll should no longer wait for its comments.

The comments block on this screen is decided once. OnViewCreated fetches up to three top liked messages, and messages.Any() picks between the RecyclerView and the default write-a-comment block. Nothing revisits that choice while the view lives. OnResume calls UpdateCommentsCount, which fetches the total and stores it, but passes it on only when both _rvTopComments and _adapter are set.

That leaves two gaps. When a list is shown, its total moves and its rows do not, so new comments and changed like counts never reach it. When the default block is shown, _adapter is null on a first visit, so a fresh total is stored in _allCommentsCount and nothing on screen reads it.

Take an item that opens with three top comments and a total of 7, and resumes when the server has 9. Under the present lines the adapter and the label go to 9 while the same three rows stay. Under the new lines both requests are made again, the adapter is rebuilt from the new answer, and the label is formatted from 9. Now take an item that opens with no comments and resumes with a total of 1. Today the label still holds the write_comment text and the default block is still visible. Afterwards, if the top-liked request returns that comment, the default block goes away and the list appears with a total of 1.

That last condition deserves care. The request asks for the most liked messages, and whether a message with no likes at all is included is decided by the repository or the server, so it still has to be checked. If it is not included, the default block stays, which is the same choice the screen makes on opening, so opening and resuming at least agree.

The obvious small fix is to let UpdateCommentsCount also hand new messages to the adapter. It does not help the default block, which has no adapter, and it would leave two pieces of code that both know how to fill the comments area. I prefer one method, RefreshComments, that fetches the count and the messages and then runs the existing branch. OnViewCreated calls it when the item is loaded and OnResume calls it every time, so UpdateCommentsCount has no job left.

Moving the message request out of the item's loading path has a visible side effect that I want. At present the title, date, photo and poll are filled only after GetTopLikedMessages answers, although none of them uses the messages. With the request inside RefreshComments, the item is filled as soon as it is loaded and the comments follow. The count and the messages are awaited one after the other, which costs the comments block a little time but gives it both values before it draws, instead of whatever count happens to be stored.

Resuming also happens on the first open, usually while the item is still loading. RefreshComments therefore returns at once until _isCommentsBlockReady is set, and OnViewCreated sets it just before its own call. If the item cannot be loaded at all, OnViewCreated returns early and the flag stays false, so a later resume does not fill comments under an empty item.

Overlapping refreshes are the next concern. Two quick resumes, or a resume right after loading, can put two sets of requests in flight, and the older answer could arrive last. Each refresh takes a new number from _commentsRequestId and drops its result if the number has moved on. OnDestroyView raises the same number, so an answer that comes after the view is gone never touches this.View. OnViewCreated remembers the number before its awaits and stops before attaching click handlers if it has changed; otherwise a late continuation could add a second handler to the panel of a recreated view.

An empty answer needs a decision. Switching back from the list to the default block would be symmetrical, but an empty result may well be what a failed request looks like; that depends on the repository. Losing a list of real comments because the phone resumes offline would be worse than keeping rows that are slightly old. So when an adapter exists and no messages come back, only the total is updated, which matches what a resume does today. The default block is used only when no list has been built for the current view.

The scroll listener has to follow the visible block. Currently a listener is added for whichever block is chosen and never taken off, which is harmless while the choice is made once per view. With repeated refreshes, listeners would pile up, and one tracking the hidden default block would compete with one tracking the list over the same floating panel. TrackCommentsBlock detaches the previous listener before attaching the next, and OnDestroyView calls it with null so that nothing stays attached for a dead view.

The adapter must be cleared along with the view, because RefreshComments now reads it as the sign that a list is on screen. A stale one would make a recreated view skip its default block. That clearing affects OnItemLikesClick, which calls this._adapter.UpdateMessage after three awaits and would fail on null if the view went away meanwhile. I keep the adapter that was current when the like was sent. If it is still in place, its row is updated as before; if it was replaced, a refresh is asked for, since the new list may have been fetched before the like was counted. With the view gone, that refresh does nothing.

The click handlers stay in OnViewCreated and are attached once. The floating panel opens the chat in both states already. The write button gets its handler even when the list is shown, which makes no difference as long as it sits inside the default block; its name and use suggest it probably does. Attaching it inside the refresh instead would add one handler per resume, and one tap would then open several chats.

Callers are not affected. The shared feed creates this fragment through NewInstance with a poll id, and that signature and the arguments it packs keep working as they do now. The count label is looked up from the root view, as the setup code does already, rather than from the floating panel as UpdateCommentsCount does; both lookups use the same id and should reach the same label, though the layout is worth a glance.

Tests should pin down the transitions rather than the calls. An item that opens empty and resumes with one returned message must end with the list visible and the default block gone. A shown list that resumes to an empty answer must keep its rows and take the new total. Two overlapping refreshes that finish in reverse order must leave the newer answer on screen, and after several resumes there must be exactly one scroll listener and one chat opened per tap. Destroying the view while a refresh or a like is pending must pass without an exception.

@@ -3,9 +3,9 @@
  * the local repository or downloaded. Its title, header photo, date, source and poll view are
  * filled from it. The three most-liked comments are fetched and either listed in a RecyclerView or
  * replaced by a default write-a-comment block, and a floating comments panel opens the item's
- * chat. OnResume refreshes the total comment count into _allCommentsCount, which both the view
- * setup and the adapter read. Like taps go through a login check, then a server call, then a local
- * record of the like.
+ * chat. The comments block is filled once the item has loaded and is refreshed, together with the
+ * total comment count, on every later OnResume. Like taps go through a login check, then a server
+ * call, then a local record of the like.
  */
 using System;
 using System.Linq;
@@ -37,17 +37,30 @@
 		/// </summary>
 		int _newsId = 0;
 		/// <summary>
-		/// Total comment count for the room. UpdateCommentsCount writes it, and it is read when the
+		/// Total comment count for the room. RefreshComments writes it, and it is read when the
 		/// comments block and adapter are built.
 		/// </summary>
 		int _allCommentsCount;
 		RecyclerView _rvTopComments;
 		/// <summary>
-		/// Created only when top comments exist, so UpdateCommentsCount and the click handlers
-		/// check it for null first.
+		/// Created only when top comments exist and cleared with the view, so RefreshComments and
+		/// the click handlers check it for null first.
 		/// </summary>
 		TopCommentsAdapter _adapter;
 		ViewGroup _commentsFloatingPanel;
+		/// <summary>
+		/// The one listener attached for the visible comments block; see TrackCommentsBlock.
+		/// </summary>
+		FeedItemFragment.MainScrollChangedListener _commentsScrollListener;
+		/// <summary>
+		/// True from the moment the news item has loaded until the view is destroyed.
+		/// </summary>
+		bool _isCommentsBlockReady;
+		/// <summary>
+		/// Goes up with every refresh and when the view is destroyed; work that was started under
+		/// an older number is dropped.
+		/// </summary>
+		int _commentsRequestId;
 
 		public override bool IsNavigationRootFragment
 		{
@@ -78,7 +91,7 @@
 		public override void OnResume()
 		{
 			base.OnResume();
-			this.UpdateCommentsCount();
+			this.RefreshComments();
 		}
 
 		/// <summary>
@@ -122,12 +135,11 @@
 			var date = view.FindViewById<TextView>(Resource.Id.textViewDate);
 			var source = view.FindViewById<TextView>(Resource.Id.textViewSource);
 
-			var commentsDefaultUnit = view.FindViewById<ViewGroup>(Resource.Id.layoutCommentsDefault);
 			var btnWriteComment = view.FindViewById<Button>(Resource.Id.btnWriteComment);
 			this._rvTopComments = view.FindViewById<RecyclerView>(Resource.Id.recyclerViewTopComments);
 			this._commentsFloatingPanel = view.FindViewById<ViewGroup>(Resource.Id.layoutCommentsFloatingPanel);
 			var textViewCommentsCount = view.FindViewById<TextView>(Resource.Id.textViewCommentsCount);
-			var scrollViewMain = view.FindViewById<Android.Support.V4.Widget.NestedScrollView>(Resource.Id.scrollViewMain);
+			var commentsRequestId = this._commentsRequestId;
 
 			title.SetTypeface(Font.RobotoCondensedLight, TypefaceStyle.Normal);
 			pollLabel.SetTypeface(Font.RobotoCondensedLight, TypefaceStyle.Normal);
@@ -141,7 +153,6 @@
 			image.LayoutParameters.Height = Device.Instance.ScreenWidth * 180 / 320;
 
 			var repository = await NewsRepository.Create(ApplicationOptions.Current, Device.Instance, C.Instance);
-			var commentsRepository = ChatMessageRepository.Create(ApplicationOptions.Current, Device.Instance, C.Instance);
 			// Looks the item up locally first and falls back to a download. When both return null,
 			// the error is logged and the method returns, leaving the views unfilled.
 			var newsItem = await repository.GetAsync(this._newsId);
@@ -155,11 +166,6 @@
 					return;
 				}
 			}
-
-			var numberOfMessages = 3;
-			// Fetches up to three most-liked comments for this item's room in the device language;
-			// whether any come back picks the comments layout below.
-			var messages = await commentsRepository.GetTopLikedMessages(Settings.AppId, ChatRoomType.News, this._newsId, Device.Instance.Language, numberOfMessages);
 
 			pollLabel.Text = Localization.Get("poll").ToUpper();
 
@@ -221,20 +227,60 @@
 				}
 			}
 
+			// The view was destroyed while the item was loading, so there is no block to fill.
+			if (commentsRequestId != this._commentsRequestId)
+				return;
+
+			if (btnWriteComment != null)
+			{
+				// The lambda captures newsItem, so the chat opens for the loaded item's id.
+				btnWriteComment.Click += (sender, e) => this.StartWritingComment(newsItem.Id);
+			}
+
+			if (this._commentsFloatingPanel != null)
+			{
+				// The floating panel opens the chat whichever comments block is shown.
+				this._commentsFloatingPanel.Click += (sender, e) => this.StartWritingComment(newsItem.Id);
+			}
+
+			this._isCommentsBlockReady = true;
+			this.RefreshComments();
+		}
+
+		/// <summary>
+		/// Fetches the total count and up to three most-liked comments for this item's room in the
+		/// device language, and fills the comments block from them. Does nothing until the news
+		/// item has loaded.
+		/// </summary>
+		async void RefreshComments()
+		{
+			if (!this._isCommentsBlockReady)
+				return;
+
+			var requestId = ++this._commentsRequestId;
+			var commentsRepository = ChatMessageRepository.Create(ApplicationOptions.Current, Device.Instance, C.Instance);
+			var allCommentsCount = await commentsRepository.GetAllChatMessagesCountForRoom(Settings.AppId, ChatRoomType.News, this._newsId, Device.Instance.Language);
+			var numberOfMessages = 3;
+			var messages = await commentsRepository.GetTopLikedMessages(Settings.AppId, ChatRoomType.News, this._newsId, Device.Instance.Language, numberOfMessages);
+			if (requestId != this._commentsRequestId)
+				return;
+
+			this._allCommentsCount = allCommentsCount;
+			var commentsDefaultUnit = this.View.FindViewById<ViewGroup>(Resource.Id.layoutCommentsDefault);
+			var textViewCommentsCount = this.View.FindViewById<TextView>(Resource.Id.textViewCommentsCount);
+
 			// With top comments, the list is shown, the count label shows the total with a
-			// comments icon, and the scroll listener tracks the list. Without them, the default
-			// block is shown, the label invites writing without an icon, and the listener tracks
-			// the default block instead.
+			// comments icon, and the scroll listener tracks the list. Without them, a list that is
+			// already shown stays; otherwise the default block is shown, the label invites writing
+			// without an icon, and the listener tracks the default block instead.
 			if (messages.Any())
 			{
 				commentsDefaultUnit.Visibility = ViewStates.Gone;
-				// Uses whatever UpdateCommentsCount has stored so far; a later UpdateCommentsCount
-				// call refreshes the adapter and the floating panel's label.
 				textViewCommentsCount.Text = CommentHelper.FormatCount(_allCommentsCount);
 				textViewCommentsCount.SetCompoundDrawablesWithIntrinsicBounds(Resource.Drawable.ic_comments_20dp, 0, 0, 0);
 				if (this._rvTopComments != null)
 				{
-					scrollViewMain.ViewTreeObserver.AddOnScrollChangedListener(new FeedItemFragment.MainScrollChangedListener(scrollViewMain, this._rvTopComments, this._commentsFloatingPanel));
+					this.TrackCommentsBlock(this._rvTopComments);
 					var layoutManager = new LinearLayoutManager(this.Activity);
 					this._rvTopComments.SetLayoutManager(layoutManager);
 					this._rvTopComments.HasFixedSize = true;
@@ -250,6 +296,12 @@
 					this._rvTopComments.SwapAdapter(this._adapter, false);
 				}
 			}
+			else if (this._adapter != null)
+			{
+				// An empty answer may come from a failed request, so only the total changes.
+				this._adapter.UpdateCommentsCount(this._allCommentsCount);
+				textViewCommentsCount.Text = CommentHelper.FormatCount(this._allCommentsCount);
+			}
 			else
 			{
 				commentsDefaultUnit.Visibility = ViewStates.Visible;
@@ -257,20 +309,36 @@
 				textViewCommentsCount.Text = Localization.Get("write_comment");
 				textViewCommentsCount.SetCompoundDrawablesWithIntrinsicBounds(null, null, null, null);
 
-				scrollViewMain.ViewTreeObserver.AddOnScrollChangedListener(new FeedItemFragment.MainScrollChangedListener(scrollViewMain, commentsDefaultUnit, this._commentsFloatingPanel));
-
-				if (btnWriteComment != null)
-				{
-					// The lambda captures newsItem, so the chat opens for the loaded item's id.
-					btnWriteComment.Click += (sender, e) => this.StartWritingComment(newsItem.Id);
-				}
-			}
-
-			if (this._commentsFloatingPanel != null)
-			{
-				// The floating panel opens the chat in both branches above.
-				this._commentsFloatingPanel.Click += (sender, e) => this.StartWritingComment(newsItem.Id);
-			}
+				this.TrackCommentsBlock(commentsDefaultUnit);
+			}
+		}
+
+		/// <summary>
+		/// Makes the scroll listener follow the given block in place of the one before it; null
+		/// only detaches.
+		/// </summary>
+		void TrackCommentsBlock(ViewGroup commentsBlock)
+		{
+			var scrollViewMain = this.View.FindViewById<Android.Support.V4.Widget.NestedScrollView>(Resource.Id.scrollViewMain);
+			if (this._commentsScrollListener != null)
+			{
+				scrollViewMain.ViewTreeObserver.RemoveOnScrollChangedListener(this._commentsScrollListener);
+				this._commentsScrollListener = null;
+			}
+			if (commentsBlock != null)
+			{
+				this._commentsScrollListener = new FeedItemFragment.MainScrollChangedListener(scrollViewMain, commentsBlock, this._commentsFloatingPanel);
+				scrollViewMain.ViewTreeObserver.AddOnScrollChangedListener(this._commentsScrollListener);
+			}
+		}
+
+		public override void OnDestroyView()
+		{
+			this._commentsRequestId++;
+			this._isCommentsBlockReady = false;
+			this.TrackCommentsBlock(null);
+			this._adapter = null;
+			base.OnDestroyView();
 		}
 
 		public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -298,23 +366,6 @@
 		public override string SetYandexMetricaAlias()
 		{
 			return $"content/{this._newsId}";
-		}
-
-		/// <summary>
-		/// Started from OnResume without being awaited. It always stores the fetched total, but
-		/// pushes it to the adapter and to the floating panel's count label only when the
-		/// top-comments list was built.
-		/// </summary>
-		async void UpdateCommentsCount()
-		{
-			this._allCommentsCount = await ChatMessageRepository
-				.Create(ApplicationOptions.Current, Device.Instance, C.Instance)
-				.GetAllChatMessagesCountForRoom(Settings.AppId, ChatRoomType.News, this._newsId, Device.Instance.Language);
-			if (this._rvTopComments != null && this._adapter != null)
-			{
-				this._adapter.UpdateCommentsCount(this._allCommentsCount);
-				this._commentsFloatingPanel.FindViewById<TextView>(Resource.Id.textViewCommentsCount).Text = CommentHelper.FormatCount(this._allCommentsCount);
-			}
 		}
 
 		/// <summary>
@@ -383,6 +434,7 @@
 					var message = row.Entity as ChatMessage;
 					if (message != null)
 					{
+						var adapter = this._adapter;
 						var likesCount = await this.Like(message.Id, args.IsLiked);
 						if (likesCount >= 0)
 						{
@@ -392,7 +444,12 @@
 							var repo = await DbSettingsRepository.Create(C.Instance);
 							await repo.SetChatMessageLike(message.Id, args.IsLiked);
 							message.LikeCount = likesCount;
-							this._adapter.UpdateMessage(message);
+							// A refresh during the calls above may have replaced the tapped list, and
+							// its rows may have been fetched before the like was counted.
+							if (this._adapter == adapter)
+								adapter.UpdateMessage(message);
+							else
+								this.RefreshComments();
 						}
 					}
 				}
